Cash dropped "with an arc" does not arc. It slides in a straight line to its cell, so a thrown pickup looks like it is being dragged. The flight is timed with Time.deltaTime, while the bobbing uses GM.cTime, so the two clocks can disagree when the game is paused. When the pickup lands, the bob resumes at whatever phase has built up since it spawned, so it visibly jumps by up to 0.15 on the first resting frame. Dropped cash should rise and fall along a real arc, freeze while paused, and settle without a jump.

Today `dropMotion` handles the arced case by adding `Time.deltaTime / travelTime` to `prog` each frame and setting `transform.position` to `Vector2.Lerp(start, end, prog)`. That is a straight line at constant speed. The `arc` flag only decides between gliding in a line and snapping. The word "arc" promises a throw, and neither branch gives one.

The timing has a second issue. The bob in `Update` follows `GM.cTime`, and the comment there says that clock stops while paused. The flight follows `Time.deltaTime`. If the pause is built on `GM.cTime` and not on the time scale, a pickup in flight probably keeps moving through a pause while every resting pickup freezes. I want the flight on the same clock as the bob. I will record `startTime = GM.cTime` when the flight begins and derive progress as `(GM.cTime - startTime) / travelTime`. A paused clock then freezes the flight mid-air. Because progress is recomputed from elapsed time rather than summed from per-frame increments, frame-rate noise does not build up either.

For the shape I will use a parabola on top of the straight lerp. The flat point stays `Vector2.Lerp(start, end, prog)`, and I add `Vector2.up * 4 * height * prog * (1 - prog)`. That offset is 0 at prog 0 and at prog 1, so the pickup leaves from exactly where it was and lands exactly on `end`. The peak is `height` at prog 0.5.

A fixed height looks wrong for both short and long throws, so the height grows with the distance between start and end. It has two tunable public fields: a base peak `arcHeight` of 0.6 and `arcPerUnit` of 0.15 per unit of distance. Making them public lets designers tune them in the inspector, as they already do with `tier`. A Bezier curve or an Animator-driven throw would also work, but the existing lerp plus one vertical term is the smallest step and keeps the start and end logic unchanged.

Clamping progress now matters. The old loop could overshoot 1, and the summary comment says so. `Vector2.Lerp` clamps its parameter, so that overshoot was harmless. With the parabola it is not harmless: at prog 1.05, `prog * (1 - prog)` turns negative and the pickup would dip below its cell for one frame. So I compute progress with `Mathf.Clamp01`. The last frame of the loop is then exactly prog 1, with zero lift. The line after the loop still pins the position to `end` for the snap path.

Here is one example. A throw covers 2 units with `cashTime` 0.5. Under the current lines, at a quarter of a second the pickup sits halfway along the line with no lift. Under the new lines the height is 0.6 + 0.15 × 2 = 0.9. At prog 0.5 the pickup sits halfway along the line and 0.9 above it. At prog 0.25 it is a quarter of the way along and 4 × 0.9 × 0.25 × 0.75 = 0.675 above.

A `cashTime` of zero or less needs a guard. Today that gives `deltaTime / 0`, so prog becomes infinity, the lerp clamps, and the pickup arrives after one yielded frame. In the new form the division would give infinity or NaN, and `Clamp01` of NaN is not something I want to rely on. So the loop only runs when `arc && travelTime > 0`. Otherwise it falls through to the snap, and the pickup arrives without waiting a frame. The summary comment will say this.

The landing jump comes from `t0`, which is set once in `Awake`. On the first frame after `moving` becomes false, `Update` writes `coord[1] + 0.15 * sin((π / osciTime) * (GM.cTime - t0))`. If the flight ended 3 seconds after spawn, that is `0.15 * sin(π/2 * 3)` = -0.15, so the pickup drops 0.15 below the cell where it just landed. I will set `t0 = GM.cTime` on landing. The sine argument is then 0 on that first frame and the resting position is exactly `coord`, which probably matches where `end` put it, because `end` is `dest` plus `GM.localAdj`. I will extend the bob comment in `Update` to say the phase restarts at landing.

The collider also needs attention. `Awake` disables it, and the `Awake` comment says it stays off so a drop in flight cannot be collected. `Update` re-enables it whenever `moving` is false, and `dropMotion` never turns it off again. A pickup that has already rested and is then dropped a second time keeps its collider live for the whole flight. `VictimController` copies coordinates onto cash, which suggests cash objects do get handled after they exist, so I will not assume every drop follows a fresh `Awake`. I will set `col.enabled = false` right after `moving = true`. Since `StartCoroutine` runs the body up to the first yield immediately, this takes effect before the next `Update`, and `Update` turns the collider back on once the pickup lands.

A second `dropped` call while a flight is under way would currently start a second coroutine. Two loops would then fight over `transform.position`, and whichever ended first would clear `moving` early. I will keep the handle in a private `Coroutine drop`, stop any earlier flight before starting a new one, and clear the handle on landing. The new flight reads `transform.position` as its start, so it continues from wherever the pickup is, even mid-air. The interrupted coroutine never reaches its landing code, which does no harm because the new one sets `moving` itself.

Callers see nothing new in signatures. `dropped(bool)` keeps its shape, `tier`, `coord`, `dest` and `moving` keep their names and meanings, and `value`, `setAni` and the trigger handling do not change. The comment saying `coord` changes only on arrival stays true, since the `Array.Copy` stays after the loop.

A test should check these things. After a drop with `arc` true, the position at half the travel time sits `arcHeight + arcPerUnit * distance` above the midpoint. At the end it equals `end` exactly, with no negative dip. A `cashTime` of 0 snaps on the same frame. The collider is disabled while `moving` is true even for a pickup that had rested before. On the first frame after landing, the local position equals `coord`.

@@ -13,9 +13,15 @@
 
     public bool moving;
 
+    // Peak height of an arced drop above the straight line from start to end.
+    public float arcHeight = 0.6f;
+    // Extra peak height per unit of distance, so long throws rise higher than short hops.
+    public float arcPerUnit = 0.15f;
+
     private float t0;
     private CircleCollider2D col;
     private float osciTime = 2f;
+    private Coroutine drop;
 
 
     // Use this for initialization
@@ -36,7 +42,8 @@
         if (!moving) {
             col.enabled = true;
             // Bobs by ±0.15 with a period of 2 * osciTime = 4 s. It uses GM.cTime, which stops
-            // advancing while paused.
+            // advancing while paused. t0 is reset on landing, so the bob starts from the resting
+            // height instead of jumping to whatever phase built up during the flight.
             transform.localPosition = new Vector2(coord[0], coord[1] + 0.15f * Mathf.Sin((Mathf.PI / osciTime) * (GM.cTime - t0)));
         }
     }
@@ -71,27 +78,38 @@
     }
 
     public void dropped(bool arc) {
-        StartCoroutine(dropMotion(arc));
+        // A new drop replaces one still in flight; it starts from wherever the pickup is now.
+        if (drop != null) {
+            StopCoroutine(drop);
+        }
+        drop = StartCoroutine(dropMotion(arc));
     }
 
     /// <summary>
-    /// Without arc the pickup snaps to end at once. prog can overshoot 1, so the position is pinned
-    /// to end afterwards.
+    /// Without arc the pickup snaps to end at once. With arc it follows a parabola whose peak is
+    /// arcHeight plus arcPerUnit for each unit of distance, timed by GM.cTime so the flight freezes
+    /// while paused. A cashTime of zero or less also snaps. prog is clamped to 1, so the last
+    /// frame of the flight lies on end with no lift.
     /// </summary>
     IEnumerator dropMotion(bool arc) {
         float travelTime = GM.script.cashTime;
+        float startTime = GM.cTime;
         float prog = 0;
 
         Vector2 start = transform.position;
         Vector2 end = new Vector2(dest[0], dest[1]) + GM.localAdj;
-
+        float height = arcHeight + arcPerUnit * Vector2.Distance(start, end);
 
         moving = true;
+        // Off for the whole flight, even if an earlier landing had already enabled it.
+        col.enabled = false;
 
-        if (arc) {
+        if (arc && travelTime > 0) {
             while(prog < 1) {
-                prog += Time.deltaTime / travelTime;
-                transform.position = Vector2.Lerp(start, end, prog);
+                prog = Mathf.Clamp01((GM.cTime - startTime) / travelTime);
+                Vector2 flat = Vector2.Lerp(start, end, prog);
+                // 4 * height * p * (1 - p) is 0 at both ends and height at p = 0.5.
+                transform.position = flat + Vector2.up * (4f * height * prog * (1f - prog));
 
                 yield return null;
             }
@@ -101,6 +119,9 @@
         // coord changes only on arrival, so boardUp uses the old cell while the pickup is in
         // flight.
         System.Array.Copy(dest, coord, 2);
+        // Restart the bob phase so the first resting frame sits exactly on the cell.
+        t0 = GM.cTime;
+        drop = null;
 
         moving = false;
     }
